When several generators on the grid share an id, giving them all a new number means opening each cell and retyping it, and it is easy to miss one and split the group. From one generator's property panel I want to be able to change the id of every grid generator that currently shares it. This must be a choice, off each time the panel opens, so an ordinary edit still affects only that generator. Palette items should not offer it. The id flags on the grid should also follow the number as it is edited. Saved levels keep their present form.

The ID entry in the property panel does very little at present. Its callback takes the parsed number from the input field and assigns it to `_id` on the one generator whose panel is open. Nothing in that callback touches another generator, and nothing in it redraws the flag that shows the number on the grid.

That is fine for a generator with an id of its own. It is awkward once several generators carry the same one, and nothing in the ID entry stops that from happening. Moving such a group from 3 to 12 means one visit per cell, and a missed cell silently stays at 3. The flags do not help much in spotting it, because the id flag is drawn from `UpdateView`, and the callback does not call that.

I want the ID field to stay the single place where the number is typed. The alternative is a second number field that renumbers the group, but then two fields show the same id, and after using one the other displays a stale value. A switch beside the ID field avoids that: the same typing either moves one generator or moves the group. The panel code here already uses `CreateInputView` with a numeric `SetView`, so I make the switch a second number entry where 0 is off and any other number is on. A real checkbox would look nicer, but I would be guessing at what the panel manager offers.

The main design question is when to decide which generators belong to the group. The tempting answer is to look them up inside the ID callback, matching on the old id. That goes wrong as soon as the callback fires during typing, which it probably does on every change of the text. Intermediate numbers are real ids for a moment, and a lookup at that moment sweeps in strangers.

Take A, B and C at 3, D at 1, and the panel open on A. Today, typing 12 leaves A at 12 and B and C at 3. With a lookup per change, typing the first digit puts A, B and C at 1, where D already sits; the second digit then finds four generators at 1 and takes all of them to 12. D is lost from its own group and nobody asked for that.

So I gather the group once, when the switch is turned on, and hold references to its members. In the same example `_linked` holds B and C. The first digit takes A, B and C to 1, the second takes them to 12, and D stays at 1 because it was never in the list. Clearing the field first, which probably parses as 0, is harmless for the same reason. With the switch left at 0, `_linked` is null and only A changes, exactly as now.

Holding references brings its own stale cases. A member can be destroyed while the panel is open, or have its id replaced by some other route. Before moving the group I therefore drop every entry that is gone or no longer has the id being left. If B has become 7 in the meantime and A goes from 3 to 5, B is removed and C follows. Dropping it, not merely skipping it, matters: if A later passes through 7 on its way elsewhere, B must not be picked up again.

Turning the switch on twice must not gather twice. Changing the entry from 1 to 11 is still on, and a second gathering after the group has landed on an id used elsewhere would absorb those generators. Null means off and a list, even an empty one, means on, so the second call simply returns. I mark the field `System.NonSerialized` so that Unity never turns that null into an empty list behind my back.

The link belongs to one opening of the panel. `GetPropertyInfoView` clears it before building the entries and the switch always starts at 0, so what the panel shows and what the generator does agree. Leaving it on across openings would be the dangerous option, since a routine edit days later could renumber half a level.

For the search I use Unity's `FindObjectsOfType`, which returns active objects only. That runs once per switch and not per keystroke, so its cost is not a concern. I exclude the generator itself and anything with `isUI` set, since the palette copy is not part of the level; I know the editor layout lists the generator type among its items, and such an item should neither be swept into a group nor offer the switch. This assumes the panel is opened on the grid generator itself and not on a preview copy, which is probably so given that the callback writes straight to `_id`, but is worth checking.

The flags need to follow as well, otherwise a group move gives no sign of having worked. Calling the whole of `UpdateView` on each member would do it, but that also sets position and rotation and runs the base view code, none of which depends on the id. I take the flag part out into `UpdateIDFlag`, with the same two branches, offset and name, and call it from `UpdateView` at the same point. `UpdateView` already calls `AddIDFlag` with the same name each time it runs, so calling it again for an existing flag should replace the number and not stack a second flag; I want to confirm that by eye.

All id edits from the panel then go through `ChangeID`. It returns at once when the number is unchanged, which also covers a callback fired while the field is first being filled. An ordinary edit with the switch off gains one visible difference: the flag on the grid is redrawn straight away. That is wanted in its own right, because a flag showing the old number beside a panel showing the new one is misleading.

Nothing about the link goes into the level data, so saved files keep their form and the members merely carry a different number. What I still have to check is how an edit reaches the saved level. If cells are written out from their properties on save, the other members are covered; if the panel tells only its own cell to store itself, they would need the same treatment. Undo deserves the same look, since a group move touches cells other than the selected one.

A test should set up three generators at 3 and one at 1. With the switch at 0, an edit to 12 must move only the selected one. With the switch on, going through 1 to 12 must leave the three at 12 and the fourth at 1. It should also change one member separately and confirm that it stays out for good, destroy a member and confirm the rest still move, and reopen the panel to confirm that the switch is back at 0.

@@ -3,7 +3,9 @@
  * edge opposite the cell's direction, with the id shown as a flag. A generator needs a direction
  * property on its cell: CheckDependencies reports whether one exists, and ValidateDependencies
  * adds one facing Down if it is missing. The id is edited through a number field in the property
- * panel and is the only value that is compared, copied and saved.
+ * panel and is the only value that is compared, copied and saved. On the grid a second field links
+ * the generators that share the id, so that editing the id moves all of them; the link lasts only
+ * until the panel is built again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         [SerializeField]
         int _id;
 
+        /// <summary>
+        /// The other generators that follow when the id is edited in the panel. Null while linking
+        /// is off; an empty list means it is on but no other generator shares the id.
+        /// </summary>
+        [System.NonSerialized]
+        List<LEGenerator> _linked;
+
         public override bool Equals(LECellProperty other)
         {
             if (other is LEGenerator)
@@ -43,6 +52,9 @@
         public override List<RectTransform> GetPropertyInfoView(bool includeTitle)
         {
             var view = base.GetPropertyInfoView(true);
+
+            // Every new panel starts unlinked, matching the 0 shown in the link field.
+            SetLinked(false);
 
             {
                 var idView = PropertyViewManager.Current.CreateInputView();
@@ -50,14 +62,89 @@
                 // input field.
                 System.Action<string> onValueUpdate = (string _) =>
                 {
-                    _id = idView.numberValue;
+                    ChangeID(idView.numberValue);
                 };
                 idView.SetView("ID", _id.ToString(), true, onValueUpdate);
 
                 view.Add(idView.transform as RectTransform);
             }
 
+            // A palette item is not part of the level, so it has no group to move.
+            if (!isUI)
+            {
+                var linkView = PropertyViewManager.Current.CreateInputView();
+                // 0 is off, any other number is on.
+                System.Action<string> onLinkUpdate = (string _) =>
+                {
+                    SetLinked(linkView.numberValue != 0);
+                };
+                linkView.SetView("Move Same ID (0/1)", "0", true, onLinkUpdate);
+
+                view.Add(linkView.transform as RectTransform);
+            }
+
             return view;
+        }
+
+        /// <summary>
+        /// Turns linking on or off. The group is gathered once, when linking is turned on, and not
+        /// while the id is typed: a half-typed number may be the id of unrelated generators, which
+        /// must not be drawn in.
+        /// </summary>
+        void SetLinked(bool linked)
+        {
+            if (!linked)
+            {
+                _linked = null;
+                return;
+            }
+
+            if (_linked != null)
+            {
+                return;
+            }
+
+            _linked = new List<LEGenerator>();
+            foreach (var generator in FindObjectsOfType<LEGenerator>())
+            {
+                if (generator != this && !generator.isUI && generator._id == _id)
+                {
+                    _linked.Add(generator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an id typed in the panel to this generator and to the linked ones, if any.
+        /// </summary>
+        void ChangeID(int id)
+        {
+            if (id == _id)
+            {
+                return;
+            }
+
+            var previousID = _id;
+            SetID(id);
+
+            if (_linked == null)
+            {
+                return;
+            }
+
+            // A generator that was destroyed or given another id elsewhere has left the group for
+            // good.
+            _linked.RemoveAll(generator => generator == null || generator._id != previousID);
+            foreach (var generator in _linked)
+            {
+                generator.SetID(id);
+            }
+        }
+
+        void SetID(int id)
+        {
+            _id = id;
+            UpdateIDFlag();
         }
 
         public override bool CopyFrom(LECellProperty other)
@@ -165,6 +252,16 @@
             transform.localPosition = position;
             transform.localEulerAngles = rotation;
 
+            UpdateIDFlag();
+
+            base.UpdateView();
+        }
+
+        /// <summary>
+        /// Redraws only the flag, so that an id edit does not have to place the sprite again.
+        /// </summary>
+        void UpdateIDFlag()
+        {
             if (!isUI)
             {
                 // The id flag sits 0.3 above the sprite's centre on the grid and is removed in the
@@ -175,8 +272,6 @@
             {
                 LECellProperty.RemoveIDFlag(transform, "IDFlag");
             }
-
-            base.UpdateView();
         }
     }
 }
